The areas a player must visit before the elevators open are fixed in code. Both load paths in the elevator entrance area repeat the same test for the cave and the garden. Changing the unlock rule for a build, a test scene or a redesigned route means editing and recompiling two identical conditions. Designers should be able to set, per area instance in the editor, which areas must be visited first. The current rule of cave and garden must stay the default, so existing scenes keep working as they do today.

Today both `LoadArea_FirstLoaded` and `LoadArea_NotFirstLoaded` call their base implementation. Each then runs the same condition: `DataManager.CheckIfAreaVisited((int)AreaManager.Areas.CAVE) && DataManager.CheckIfAreaVisited((int)AreaManager.Areas.GARDEN)`. When the condition holds, they call `_gameHandler.OpenElevators()`. The rule sits in two places, and a comment above the first copy warns that the same check runs on later loads. The header comment states the rule in prose as well. Nothing lets a scene decide which areas gate the elevators. Any change means touching both conditions and keeping them in step by hand.

The need is a per-instance option. This class is a MonoBehaviour-based area manager, since it calls `gameObject.SetActive` on its characters. A serialized field is therefore the natural home for the setting. I will add a private `[SerializeField]` array of `AreaManager.Areas`. Its initializer will be `{ AreaManager.Areas.CAVE, AreaManager.Areas.GARDEN }`, with a tooltip. Using the enum type rather than raw ints gives designers a dropdown in the inspector. It also keeps the cast to int at the single place that talks to `DataManager.CheckIfAreaVisited`, which already takes an int in the present code.

Both load paths will call one private helper. The helper walks the array and returns false on the first area that has not been visited. If every entry passes, it returns true. This removes the duplicated condition, which the code itself points out. One other option would be a boolean per area or a bitmask, but that ties the option to a fixed set of areas. A second option would be to move the check into `OnPlayerEnter`, but that changes when elevators open, and the task does not ask for that. A plain list keeps the current timing on both load paths and only makes the "which areas" part configurable.

Existing scenes and prefabs do not yet store this field. Unity probably keeps the field initializer's value when serialized data lacks a field, so those instances should come up with cave and garden. The behaviour for shipped content stays the same. This still has to be checked by opening an existing scene that holds this area. The inspector should show the two default entries.

The empty array is an edge case. I make it mean "no prerequisites", so the elevators open on the first load and on every later load. This matches the logic of "all of nothing is satisfied", and it is useful for test scenes. I will say so in the helper's comment so nobody mistakes it for "never open". Duplicate entries do no harm, because the same area is simply checked twice. Order does not change the result, only how early the loop stops. I will not add a null check. A serialized array field is always filled in by the serializer, and the initializer covers components added at runtime.

Two comments become false and must be mended. The header comment says the elevators open once both the cave and the garden have been visited. It will now say they open once every configured area has been visited, with cave and garden as the default. The inline comment "Both visits are required" will instead say that the check uses the configured list and runs on later loads too.

Take the default setup with the cave visited and the garden not. The old condition gives true && false, so `OpenElevators` is not called. The helper finds CAVE visited, then GARDEN not visited, and returns false, so nothing opens either. Now configure an instance with only CAVE in the same save state. The old code would not open the elevators because the garden is missing. The new code returns true and opens them. With the array left empty, the new code opens them even on a fresh save with nothing visited.

A test should pin down four cases. The default configuration must match the old two-area condition for all four combinations of cave and garden visited. A single-entry configuration must open as soon as that one area is visited. An empty configuration must always open. The same result must come from both the first-load and later-load paths, which should hold since both now call one helper.

@@ -1,8 +1,9 @@
 /*
  * Area with no active characters: LoadCharacters deactivates all of them and leaves the Id list
  * and map empty. As in CaveWaresArea, Init casts the first ambient talk to StoreWorkersTalk and
- * increments the shared encounter counter. On both load paths, the elevators are opened once both
- * the cave and the garden have been visited. Entering the area shows the elevators and mutes the
+ * increments the shared encounter counter. On both load paths, the elevators are opened once every
+ * area listed in the inspector has been visited (the cave and the garden by default; an empty list
+ * opens them unconditionally). Entering the area shows the elevators and mutes the
  * stairs music when the player arrives from the middle of the stairs.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     #region Variables
     private bool _hasStoreWorkers;
     private StoreWorkersTalk _storeWorkersTalk;
+
+    // Areas that must all have been visited before the elevators open.
+    [SerializeField, Tooltip("Areas that must all be visited before the elevators open. Empty means no requirement.")]
+    private AreaManager.Areas[] _elevatorUnlockAreas = { AreaManager.Areas.CAVE, AreaManager.Areas.GARDEN };
     #endregion
 
 
@@ -54,8 +59,8 @@
     {
         base.LoadArea_FirstLoaded();
 
-        // Both visits are required; the same check runs on later loads as well.
-        if (DataManager.CheckIfAreaVisited((int)AreaManager.Areas.CAVE) && DataManager.CheckIfAreaVisited((int)AreaManager.Areas.GARDEN))
+        // Every configured area must be visited; the same check runs on later loads as well.
+        if (AreElevatorUnlockAreasVisited())
         {
             _gameHandler.OpenElevators();
         }
@@ -65,7 +70,7 @@
     {
         base.LoadArea_NotFirstLoaded();
 
-        if (DataManager.CheckIfAreaVisited((int)AreaManager.Areas.CAVE) && DataManager.CheckIfAreaVisited((int)AreaManager.Areas.GARDEN))
+        if (AreElevatorUnlockAreasVisited())
         {
             _gameHandler.OpenElevators();
         }
@@ -87,4 +92,23 @@
         }
     }
     #endregion
+
+
+
+    #region Private Methods
+    // Returns true when every area in _elevatorUnlockAreas has been visited.
+    // An empty list means the elevators have no prerequisite and open on load.
+    private bool AreElevatorUnlockAreasVisited()
+    {
+        for (int i = 0; i < _elevatorUnlockAreas.Length; i++)
+        {
+            if (!DataManager.CheckIfAreaVisited((int)_elevatorUnlockAreas[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
 }
